The visual position grid only ever shows the latest reading. When a new observation arrives, the old X, Y, Z, roll, pitch and yaw are gone, so an operator cannot tell whether the position crept by a millimetre or jumped by a metre. Show next to the current values how far the position moved since the previous observation, and by how much each of the three angles changed and in which direction. A yaw crossing north must read as the small turn it is. Until there is something to compare with, say "n/a". Existing rows stay as they are.

The view model holds exactly one observation at a time. Update checks that the incoming object is a VisualPositionObservation and then assigns it to Observation, and from that moment nothing here refers to the one it replaced. The getters format whatever is current, so the grid can say where the marker fix is but never how it got there. For a visual fix that is a real gap, because a sudden jump is the first thing someone watching the numbers wants to notice.

The cause is simply that the old reading is dropped at the assignment, so that is where it has to be kept. I hold on to the outgoing observation in a private field and derive the differences from it on each get, which matches how Z and Yaw already work: nothing is precomputed and nothing can drift out of step. The field has to be set before Observation is, since the assignment probably notifies the grid, and a getter that runs at that point should already see the right pair.

I could store only the old numbers, or remember the formatted strings and subtract those. The strings are rounded to three or two decimals and follow the current culture, so they are a poor source for arithmetic. Copying six numbers gives six fields where one reference does the job. Keeping one reference costs one extra observation per view model, which is negligible.

For position I choose one straight-line distance rather than three signed differences. The question being answered is whether the fix jumped, and a single figure in metres answers it at a glance, while X, Y and Z remain available for direction. With a previous reading of X 1, Y 2, Z 0 and a new one of X 1.3, Y 2.4, Z 0, the present getters show "1.300 m", "2.400 m" and "0.000 m" and the step is left to the reader's memory. With the change the same update also shows "0.500 m", assuming a culture that uses a point as separator.

Angles need more care than distance. If yaw goes from 359.5 to 0.5, the grid today shows "359.50°" and then "0.50°", and a plain subtraction would report -359 degrees for what is a one-degree turn. Math.IEEERemainder with 360 brings the difference into the range from -180 to 180, so this case comes out as "+1.00°", and the reverse step as "-1.00°". It also means I need not know whether the angles are reported from 0 to 360 or from -180 to 180, because both give the same shortest turn. An exact half turn has no preferred direction, so its sign carries no meaning.

The sign is written out for both directions, since a bare "1.00°" next to an absolute angle is easy to misread as another absolute angle. A change that rounds to nothing, such as -0.001, uses the zero section of the format and reads "0.00°" with no sign. The numeric types behind Metres and DecimalDegrees are probably double; I cast explicitly where Math needs a double, so the arithmetic does not rest on that guess.

A freshly constructed view model has no earlier reading. Showing zero there would claim that the position held still, which is not known, so the four new rows read "n/a" until a second observation is adopted. VisualPositionObservation builds its own view model by passing itself to the constructor. That call needs no change, and each view model made that way starts in this state.

Two situations in Update matter. An observation of another type still fails the type check, so both the current and the remembered reading stay put. The same instance handed in twice would, if treated as a new step, be compared with itself and wipe the last movement to zero. I therefore leave the remembered reading alone when the reference is unchanged, while still assigning Observation as before. This assumes an observation is not altered in place after it is created, which has to be checked.

Tests should pin the "n/a" state after construction, the 0.5 m step above, yaw across zero in both directions, a tiny negative change with no sign, an ignored foreign type and a repeated instance. It is also worth checking how the base class announces a new observation: if it raises notifications for individual property names instead of for the whole object, the new rows would need to be included there.

@@ -2,8 +2,10 @@
  * Shows a visual position observation in the grid. Marker count, id and trust appear under
  * "Properties", X, Y and Z under "Position", and roll, pitch and yaw under "Orientation". Each
  * value is read from the current observation and formatted on every get. Update adopts the
- * incoming observation only when it is a VisualPositionObservation.
+ * incoming observation only when it is a VisualPositionObservation. The distance moved and the
+ * angle changes also use the observation before the current one, and read "n/a" without one.
  */
+using System;
 using System.ComponentModel;
 
 namespace ElleVo.NavViewCore.Observations.ViewModels
@@ -20,6 +22,13 @@
         /// Null for any other observation type, and every property dereferences it with no check.
         /// </summary>
         private VisualPositionObservation VisualPositionObservation { get { return Observation as VisualPositionObservation; } }
+
+        private const string NoPreviousText = "n/a";
+
+        /// <summary>
+        /// The observation shown before the current one; null until Update has replaced the first.
+        /// </summary>
+        private VisualPositionObservation _previousObservation;
 
         [Category("Properties")]
         [DisplayName("Marker Count")]
@@ -50,6 +59,25 @@
         public string Z { get { return $"{VisualPositionObservation.Z.Metres:F3} m"; } }
 
         /// <summary>
+        /// Straight-line distance from the previous observation; for example, a step of 0.3 m in X
+        /// and 0.4 m in Y shows as "0.500 m".
+        /// </summary>
+        [Category("Position")]
+        [DisplayName("Distance Moved")]
+        public string DistanceMoved
+        {
+            get
+            {
+                if (_previousObservation == null) { return NoPreviousText; }
+
+                var dx = VisualPositionObservation.X.Metres - _previousObservation.X.Metres;
+                var dy = VisualPositionObservation.Y.Metres - _previousObservation.Y.Metres;
+                var dz = VisualPositionObservation.Z.Metres - _previousObservation.Z.Metres;
+                return $"{Math.Sqrt((double)(dx * dx + dy * dy + dz * dz)):F3} m";
+            }
+        }
+
+        /// <summary>
         /// Decimal degrees are formatted to two decimals with a degree sign; for example, 12.3456
         /// shows as "12.35°".
         /// </summary>
@@ -65,12 +93,41 @@
         [DisplayName("Yaw")]
         public string Yaw { get { return $"{VisualPositionObservation.Yaw.DecimalDegrees:F2}°"; } }
 
+        [Category("Orientation")]
+        [DisplayName("Roll Change")]
+        public string RollChange { get { return FormatAngleChange(o => (double)o.Roll.DecimalDegrees); } }
+
+        [Category("Orientation")]
+        [DisplayName("Pitch Change")]
+        public string PitchChange { get { return FormatAngleChange(o => (double)o.Pitch.DecimalDegrees); } }
+
+        [Category("Orientation")]
+        [DisplayName("Yaw Change")]
+        public string YawChange { get { return FormatAngleChange(o => (double)o.Yaw.DecimalDegrees); } }
+
+        /// <summary>
+        /// Signed change by the shortest turn; for example, 359.5 to 0.5 shows as "+1.00°".
+        /// </summary>
+        private string FormatAngleChange(Func<VisualPositionObservation, double> degrees)
+        {
+            if (_previousObservation == null) { return NoPreviousText; }
+
+            var change = Math.IEEERemainder(degrees(VisualPositionObservation) - degrees(_previousObservation), 360);
+            return $"{change:+0.00;-0.00;0.00}°";
+        }
+
         public override void Update(Observation obs)
         {
             if (obs is VisualPositionObservation visualObs)
             {
                 // Any other observation type is ignored, so the grid keeps the previous position
                 // and orientation.
+                if (!ReferenceEquals(visualObs, Observation))
+                {
+                    // The same instance sent again is no new step, so the last change stays shown.
+                    _previousObservation = VisualPositionObservation;
+                }
+
                 Observation = visualObs;
             }
         }
